While a vessel coasts, a program that waits for its radar altitude to rise above some number always counts as able to fire, even when that number is far beyond anything the orbit can reach. The same happens to sea-level altitude waits over gas bodies. Such waits can keep the time warp guard on for a trigger that never comes. Both altitudes should have a dependable upper limit on every bounded coast, gas bodies included, so these hopeless waits are recognised. Waits that might fire must still count, and paths that cannot be predicted must stay unlimited.

The job here is to say which altitudes a coast can pass through, so that a wait whose comparison is false at all of them can be ignored. What I have today is lopsided. There are three numbers: LowestAgl, LowestAsl and HighestAsl. Above sea level there is a floor and a ceiling. Above ground there is only a floor, and the switch in KeepsFalse fills the gap by setting highest to positive infinity for AltitudeAgl.

The consequence follows from the Greater arms. Greater keeps false when highest is at most the threshold, and GreaterOrEqual when highest is strictly below it. With positive infinity on the left, neither can hold for a finite threshold. So no upward radar altitude wait is ever settled, whatever the orbit looks like.

Gas bodies have the same hole for the other sensor. Their early return hands positive infinity to the constructor as the highest altitude above sea level, so there neither altitude has a ceiling. Both gaps matter to the runner: WaitsOnSensor keeps looking at a handler or instruction whenever KeepsFalse answers false, and RequiresTriggerWarpGuardOver is built on it. A wait that cannot fire therefore probably holds the warp guard for the whole coast.

Why was the ceiling left open? The value at hand, maxSurface, is an upper bound on the surface radius. Subtracting it from a radius gives something no larger than the true height above ground, which is right for a floor and wrong for a ceiling. Taking apoapsis minus maxSurface as the highest radar altitude would be a real bug: over a deep basin the vessel is higher above ground than that, and a wait that does fire would be declared dead.

A tight ceiling would need a lower bound on the surface radius. I have no evidence in these lines that the body offers one, and I don't want to assume a member that may not exist. Using body.Radius in its place is also unsafe, because terrain can probably dip below sea level, and then the ceiling would be too low by the depth of the dip.

There is still a bound that needs nothing new. A surface radius is never negative, so height above any surface is never more than distance from the centre. The greatest such distance on the coast is orbit.ApoapsisRadius, which is already read into highest. It is a loose ceiling, but it is finite, and it errs only in the safe direction: a wait it fails to settle stays watched, exactly as now.

The same argument covers the gas case without a special rule. There the floor for both sensors is already lowest minus maxSurface, and whatever surface the sensor measures from, the altitude cannot exceed the apoapsis radius. So one pair of limits serves both sensors on a gas body, and HighestAsl becomes finite there. That is a visible change for anyone reading that property; the solid body sea-level numbers still come from the floor and ceiling locals.

Take a solid body with a radius of 600000, a highest surface of 606000, and an orbit with periapsis radius 700000 and apoapsis radius 720000. For the wait RadarAltitude > 1000000, the present lines compare positive infinity with 1000000, get false, and the wait stays live. With the new limits the comparison is 720000 against 1000000, which is true, so the wait is known never to fire.

On the same orbit, RadarAltitude > 300000 is also hopeless in practice, but 720000 is not at most 300000, so it remains live as it is today. I accept that. The sea-level limits are 100000 and 120000 as before, and the above-ground floor is still 94000, so RadarAltitude < 94000 keeps false and RadarAltitude <= 94000 does not.

For the shape of the code, adding a fourth loose double to the constructor would work, but four doubles in a row are easy to swap, and the switch would still copy each pair into locals. I prefer a small private AltitudeSpan that carries a lowest and a highest value and answers the comparison question itself. KeepsFalse then only picks the span for the sensor. The three public properties keep their names and read from the spans, and HighestAgl joins them so that the set is complete.

Unknown needs care, because RequiresTriggerWarpGuard and RequiresTriggerWarpGuardWhileCoasting both pass it. It must go on settling nothing against a finite threshold. Both of its spans therefore run from negative to positive infinity, which gives the same three values it has now and an infinite above-ground ceiling, matching what the switch supplies today.

Boundaries stay as strict as they are. The four comparison arms move into the span unchanged: with a ceiling of 720000, Greater against 720000 keeps false and GreaterOrEqual against 720000 does not. A NaN limit is safe too, since every ordered comparison with NaN is false, so nothing gets settled on a bad number. Equality still falls to the default arm and never counts.

The wording has to follow the behaviour. The type summary describes a lowest altitude above the highest ground and nothing on the other side, the Unknown summary speaks of a single highest value, and the gas comment says the highest is left unbounded. All of these would be false afterwards. The summary should also say that a span may be wider than the altitudes really met, since that looseness is what makes the centre-based ceiling legitimate.

Tests should pin the ceiling on a solid body from both sides, with a radar threshold above the apoapsis radius that keeps false, one below it that does not, and the exact boundary for Greater and GreaterOrEqual. A gas body needs the same for both sensors. Unknown should be checked to settle none of the four comparisons for a finite number. I would also check that the radar altitude sensor really reports height above a surface for every body, because the bound rests on that and it is decided elsewhere.

@@ -6,8 +6,10 @@
 namespace GarleZa.Core.Scripting;
 
 /// <summary>
-/// The altitudes an unpowered elliptic coast can pass through: its lowest altitude above the
-/// highest ground, and its lowest and highest altitude above sea level. A wait whose altitude
+/// The altitudes an unpowered elliptic coast can pass through, as one span above ground and one
+/// above sea level. A span may be wider than the altitudes really met, never narrower: the ground
+/// span runs from the height over the highest surface up to the distance from the body's centre.
+/// A wait whose altitude
 /// comparison is false over that whole range can never fire during the coast. Any other path,
 /// a thrusting or sail-driven vessel, or an orbit that may leave the body's sphere of influence
 /// or approach one of its children gives <see cref="Unknown" />.
@@ -15,21 +17,24 @@
 public readonly struct ProgramCoastReach
 {
     /// <summary>
-    /// Lowest altitudes are negative infinity and the highest is positive infinity, so no Less or
+    /// Both spans run from negative infinity to positive infinity, so no Less or
     /// Greater comparison against a finite threshold can keep false.
     /// </summary>
-    public static readonly ProgramCoastReach Unknown = new(double.NegativeInfinity, double.NegativeInfinity, double.PositiveInfinity);
-
-    private ProgramCoastReach(double lowestAgl, double lowestAsl, double highestAsl)
-    {
-        LowestAgl = lowestAgl;
-        LowestAsl = lowestAsl;
-        HighestAsl = highestAsl;
-    }
-
-    public double LowestAgl { get; }
-    public double LowestAsl { get; }
-    public double HighestAsl { get; }
+    public static readonly ProgramCoastReach Unknown = new(AltitudeSpan.Unbounded, AltitudeSpan.Unbounded);
+
+    private readonly AltitudeSpan _aboveGround;
+    private readonly AltitudeSpan _aboveSea;
+
+    private ProgramCoastReach(AltitudeSpan aboveGround, AltitudeSpan aboveSea)
+    {
+        _aboveGround = aboveGround;
+        _aboveSea = aboveSea;
+    }
+
+    public double LowestAgl => _aboveGround.Lowest;
+    public double HighestAgl => _aboveGround.Highest;
+    public double LowestAsl => _aboveSea.Lowest;
+    public double HighestAsl => _aboveSea.Highest;
 
     public static ProgramCoastReach For(WorldState world, Vessel vessel, bool airHoldsWarp)
     {
@@ -83,20 +88,23 @@
 
         double highest = orbit.ApoapsisRadius;
         double maxSurface = body.MaxSurfaceRadiusUpperBound;
+        // The floor is measured from the highest possible surface, so it is a lower bound over all
+        // terrain. For example, 700000 - 606000 gives 94000. The same subtraction would put the
+        // ceiling too low over deep terrain. No surface radius is negative, though, so the height
+        // above any surface never exceeds the distance from the centre: the apoapsis radius.
+        var aboveGround = new AltitudeSpan(lowest - maxSurface, highest);
         if (body.Gas != null)
         {
-            // On a gas body, sea level is taken as the highest surface. That makes both lowest
-            // values equal, and leaves the highest unbounded.
-            return new ProgramCoastReach(lowest - maxSurface, lowest - maxSurface, double.PositiveInfinity);
+            // On a gas body, the sea-level floor is also measured from the highest surface, and
+            // the ceiling from the centre, so one span holds for both altitudes.
+            return new ProgramCoastReach(aboveGround, aboveGround);
         }
 
         // Above sea level is clamped at zero. For example, a periapsis radius of 590000 over a
         // radius of 600000 gives a floor of 0.
         double floor = Math.Max(0d, lowest - body.Radius);
         double ceiling = Math.Max(0d, highest - body.Radius);
-        // Above ground is measured from the highest possible surface, so it is a lower bound over
-        // all terrain. For example, 700000 - 606000 gives 94000.
-        return new ProgramCoastReach(lowest - maxSurface, floor, ceiling);
+        return new ProgramCoastReach(aboveGround, new AltitudeSpan(floor, ceiling));
     }
 
     /// <summary>
@@ -104,7 +112,8 @@
     /// above-sea-level sensor and a number, and that comparison evaluates to <b>false</b> at every
     /// altitude this coast can reach — whether the comparison is written sensor-first
     /// (<c>RadarAltitude &lt; n</c>) or number-first (<c>n &gt; RadarAltitude</c>). Any other
-    /// condition returns false.
+    /// condition returns false. With the sensor first, a Less comparison is settled by the floor of
+    /// that sensor's span and a Greater comparison by its ceiling.
     /// </summary>
     public bool KeepsFalse(CompiledProgramExpression? condition)
     {
@@ -142,33 +151,10 @@
             return false;
         }
 
-        double lowest;
-        double highest;
-        switch (sensor)
-        {
-            case ProgramSensorKind.AltitudeAgl:
-                lowest = LowestAgl;
-                // Above-ground altitude has no upper bound here, so a Greater comparison on it
-                // never keeps false.
-                highest = double.PositiveInfinity;
-                break;
-            case ProgramSensorKind.AltitudeAsl:
-                lowest = LowestAsl;
-                highest = HighestAsl;
-                break;
-            default:
-                return false;
-        }
-
-        // Less stays false only if even the lowest altitude reaches the threshold, and LessOrEqual
-        // only if it is strictly above. With a lowest altitude of 70000, "< 70000" keeps false but
-        // "<= 70000" does not. Equal never counts.
-        return comparison switch
-        {
-            ExpressionOpcode.Less => lowest >= threshold,
-            ExpressionOpcode.LessOrEqual => lowest > threshold,
-            ExpressionOpcode.Greater => highest <= threshold,
-            ExpressionOpcode.GreaterOrEqual => highest < threshold,
+        return sensor switch
+        {
+            ProgramSensorKind.AltitudeAgl => _aboveGround.KeepsFalse(comparison, threshold),
+            ProgramSensorKind.AltitudeAsl => _aboveSea.KeepsFalse(comparison, threshold),
             _ => false,
         };
     }
@@ -185,4 +171,41 @@
         ExpressionOpcode.GreaterOrEqual => ExpressionOpcode.LessOrEqual,
         _ => comparison,
     };
+
+    /// <summary>
+    /// A floor and a ceiling that enclose every altitude of one kind met during a coast.
+    /// </summary>
+    private readonly struct AltitudeSpan
+    {
+        public static readonly AltitudeSpan Unbounded = new(double.NegativeInfinity, double.PositiveInfinity);
+
+        public AltitudeSpan(double lowest, double highest)
+        {
+            Lowest = lowest;
+            Highest = highest;
+        }
+
+        public double Lowest { get; }
+        public double Highest { get; }
+
+        /// <summary>
+        /// Whether comparing an altitude with <paramref name="threshold"/>, altitude first, gives
+        /// false over the whole span. A NaN limit settles nothing.
+        /// </summary>
+        public bool KeepsFalse(ExpressionOpcode comparison, double threshold)
+        {
+            // Less stays false only if even the lowest altitude reaches the threshold, and
+            // LessOrEqual only if it is strictly above. With a lowest altitude of 70000, "< 70000"
+            // keeps false but "<= 70000" does not. Greater and GreaterOrEqual ask the same of the
+            // highest altitude from the other side. Equal never counts.
+            return comparison switch
+            {
+                ExpressionOpcode.Less => Lowest >= threshold,
+                ExpressionOpcode.LessOrEqual => Lowest > threshold,
+                ExpressionOpcode.Greater => Highest <= threshold,
+                ExpressionOpcode.GreaterOrEqual => Highest < threshold,
+                _ => false,
+            };
+        }
+    }
 }
